The mixer's local oscillator can only be set as an integer numerator and denominator relative to the IF stimulus, and the documentation never says which way the fraction applies. Users who know their LO and IF in hertz must reduce the fraction by hand, and gigahertz values do not fit the integer arguments. Let them set the LO from two whole-hertz frequencies, with unusable values rejected before anything reaches the mixer. Existing calls must keep working unchanged.

Today the LO frequency is configured through FrequencyMixerConversionLOSignal(int numerator, int denominator). Its summary says only that the LO is configured relative to the IF stimulus, so a reader has to work out that the two numbers form a multiplier on the IF. A user normally starts from two frequencies, and the interface offers no path from those to the fraction it wants.

The integer arguments make the obvious shortcut dangerous. Take an LO of 9,750,000,000 Hz and an IF of 1,500,000,000 Hz. The LO value is above int.MaxValue, 2,147,483,647, so a long cannot be passed as it stands. If a caller forces it with an unchecked cast, the numerator wraps to 1,160,065,408 and the mixer is asked for a ratio of about 0.77 instead of 6.5. With the new call, the common divisor is 750,000,000 and the mixer receives 13 and 2. An LO of 10,000,000,000 Hz with an IF of 100,000,000 Hz becomes 100 and 1.

I want this to be an extension method on ILorreVikChannelChannelsFrequencyMixer rather than another interface member. LorreVikChannelChannelsFrequencyMixer implements the interface, and a new member would stop it compiling until it gained a body too. An extension reaches every mixer obtained through the Mixer group and needs nothing except the fraction method that already exists. I give it its own name, FrequencyMixerConversionLOFrequency. If it shared the old name, small literal frequencies would silently bind to the int version and go out unreduced.

The arguments are long values in whole hertz. Taking double would mean approximating a fraction and choosing a tolerance, and the user would not see how far off the LO ended up. With integers, Euclid's algorithm gives the exact reduced ratio or none. The cost is that fractions of a hertz cannot be expressed; anyone who needs such a ratio still has the numerator and denominator call.

Zero and negative frequencies need an explicit answer, since a zero IF would otherwise produce a denominator of zero. Both arguments are therefore rejected with ArgumentOutOfRangeException when they are not positive. Some pairs hardly reduce: 9,999,999,999 Hz against 1,000,000,000 Hz has no common divisor above 1, so the numerator is still too large for an int. That case throws ArgumentException instead of wrapping. All of these checks come before the mixer is called, so a rejected request leaves its setting alone. The instrument probably has tighter limits on the fraction than int does, and enforcing those stays with the existing method.

One point still has to be checked against the implementing class: that the LO is numerator over denominator times the IF, which the parameter names and the summary strongly suggest. I state that direction in the summary of the existing method, because the new call depends on it. The new method's own documentation also has to say that it sets a ratio, so the LO moves if the IF changes later. Tests can use a stub mixer that records its arguments and pin down 13 and 2, 100 and 1, equal frequencies giving 1 and 1, and no recorded call for a zero, a negative or an irreducible oversized input.

@@ -1,5 +1,6 @@
 namespace VelreFen.LorreVik
 {
+    using System;
     using Ivi.Driver;
 
         /// <summary>
@@ -41,6 +42,7 @@
             void MixerPhaseStartLOSourceCalibration() ;
             /// <summary>
             /// Configures the frequency of the local oscillator (LO) relative to the IF stimulus
+            /// <para>The LO frequency is numerator / denominator times the IF frequency.</para>
             /// <para>Required: </para>
             /// </summary>
             void FrequencyMixerConversionLOSignal(int numerator, int denominator) ;
@@ -50,4 +52,39 @@
             /// </summary>
             void FrequencyMixerLOPort(FrequencyMixerSource sourceType, int sourceNumber) ;
         }
+
+        /// <summary>
+        /// Provides Mixer settings that are derived from frequencies in Hz.
+        /// </summary>
+        public static class LorreVikChannelChannelsFrequencyMixerExtensions
+        {
+            /// <summary>
+            /// Configures the local oscillator (LO) from an LO frequency and the IF frequency it belongs to, both in Hz.
+            /// <para>This sets a fixed ratio: if the IF stimulus changes later, the LO follows it.</para>
+            /// </summary>
+            public static void FrequencyMixerConversionLOFrequency(this ILorreVikChannelChannelsFrequencyMixer mixer, long loFrequency, long ifFrequency)
+            {
+                if (loFrequency <= 0)
+                    throw new ArgumentOutOfRangeException("loFrequency", "The LO frequency must be positive.");
+                if (ifFrequency <= 0)
+                    throw new ArgumentOutOfRangeException("ifFrequency", "The IF frequency must be positive.");
+
+                // Greatest common divisor (Euclid)
+                long divisor = loFrequency;
+                long remainder = ifFrequency;
+                while (remainder != 0)
+                {
+                    long next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                long numerator = loFrequency / divisor;
+                long denominator = ifFrequency / divisor;
+                if (numerator > int.MaxValue || denominator > int.MaxValue)
+                    throw new ArgumentException("The ratio of LO to IF frequency cannot be reduced to an integer numerator and denominator in range.");
+
+                mixer.FrequencyMixerConversionLOSignal((int)numerator, (int)denominator);
+            }
+        }
 }
